When a tracking run on a motion tracking track ends, the resulting area goes to the preview once and is then forgotten. The preview is shared, so as soon as something else moves its tracking area, the user cannot get this track's area back without tracking again.

Let the track put its most recent usable area back into the preview on request, and let the view find out whether there is one to put back. A request during tracking on that track, or under another tracking method, should do nothing and say so. What happens when a run ends must otherwise stay as it is.

When a run ends, the view model calls `MotionTrackerCompleted(false)` on the model and receives a `TLRect`. If its width and height are both above zero, the rectangle goes to `EditingViewSolution.PreivewView.SetTrackArea`. That call is the only thing done with the rectangle. `trackArea` is a local variable, so once the handler returns the view model has no record of what it sent.

That would be harmless if each track had its own preview, but the preview is reached through `EditingViewSolution`, so it is shared. Another track that finishes a run sends its own rectangle to the same place, and the user can probably move the area by hand as well. After either, the first track has nothing to offer, although it knew the answer a moment earlier. The need is therefore to remember one rectangle per track and to have a way of sending it again.

I keep the memory in the view model, not in the track model. The model is what the undo history works on and is probably what gets saved with a project, and a preview position belongs to neither. Two private fields are enough: the rectangle, and a flag that says whether it has been filled. I use a flag instead of testing the rectangle itself, because `TLRect` may be a value type with no null state. Asking whether an untouched rectangle is empty would also hide the intent.

Calling `MotionTrackerCompleted` again to recover the rectangle is the other route the code suggests, and I reject it. Its name and its place in the handler say that it ends tracking mode, so it probably changes the model. Something that only repositions the preview must not do that. For the same reason the new request opens no undo step and leaves the selection alone: it changes no project data, so there is nothing for the user to undo.

The definition of the remembered area matters when a run ends without a usable one. I define it as the last area this track sent to the preview, so a run that sends nothing also leaves the memory untouched. The alternative is to forget the earlier area on every empty result. That would punish a user who starts a second run and cancels at once, which is just when getting the earlier area back is useful. The size test is now needed twice, so it moves into one small helper, `IsUsableTrackArea`, and sending and remembering cannot drift apart.

Take a run that ends with an area of 320 by 180. Today it is sent once and no copy is kept. With the change it is sent in the same way and also remembered, `HasLastTrackArea` becomes true, and a later `ShowLastTrackArea` sends the same 320 by 180 area again and returns true. Now take a first run that ends with 0 by 120. The width fails the comparison, so today nothing is sent, and that stays so. Nothing is remembered either, `HasLastTrackArea` stays false and the request returns false without touching the preview.

The request needs guards of its own. While this track is being tracked, moving the preview area could disturb the run, so `_model.IsMotionTracking` blocks it. The handler for tracker events already begins by comparing `EditingSolution.TrackingMethod` with `Timeline.TrackingMethod`, and I apply the same comparison to the request. An area produced under this timeline's method should not be pushed into a preview that is working under another. Returning a bool lets the caller tell a refusal from a success, which a silent void method would not.

The order at the end of a run deserves care. I remember the area as the very last step, after `IsMotionTracking` is cleared and the tracker panel is set to idle and not playing. Remembering can raise a property change, and a listener might react to it by asking for the area straight away. At that point the request should already be allowed, and the listener should not be running in the middle of the completion work. Sending the rectangle to the preview stays exactly where it is.

`HasLastTrackArea` is there for binding, for instance to enable a button. It raises its notification only when it turns from false to true, because a second usable run replaces the rectangle but leaves the property's value alone. The property does not fold in the tracking state. I would have no dependable moment here to announce the start of a run, and a property that changes silently is worse for a view than one with a narrower meaning. The method makes the full check at the time of the call.

Some limits remain. The memory lives as long as the view model, so a track that gets a new view model starts with nothing to show. Undoing the completed run does not clear it, which I accept because it is only a position in the preview. The tracking guard looks at this track alone, so whether a request should also wait for a run on a different track still has to be checked where the button is wired up. If `TLRect` turns out to be a class, it also has to be checked that the preview does not alter the instance it receives.

Existing callers are unaffected. The constructor keeps its two parameters, which matters because the program creates this view model from a track and a parent, and elsewhere it casts tracks to this type to read the tracker shape. Everything public here is an addition, and I keep the `TLRect` itself private because no caller needs to read it in order to put it back.

A test should pin down the 320 by 180 and 0 by 120 cases, including the return values and the number of times the preview is called. It should also check that a usable run followed by an empty one still gives back the first area, and that two usable runs give back the second. The last cases are a request during tracking and one under a different tracking method: both return false and leave the preview alone. `HasLastTrackArea` should be announced exactly once over two usable runs.

@@ -3,7 +3,8 @@
  * text, clip-art and tracker settings, and it merges each inserted effect into the track data
  * before the base insertion. It keeps IsLinkedEffectsVisible in step with the visibility of the
  * hidden effects. When a tracking run ends as done or canceled, it completes tracking inside one
- * undo step and returns the tracker panel to idle.
+ * undo step and returns the tracker panel to idle. It also remembers the last area it sent to the
+ * preview, so that the area can be put back there on request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// </summary>
     public class MotionTrackingTrackViewModel : EffectTrackViewModel
     {
+        #region Fields
+        // The last area this track sent to the preview at the end of a tracking run. It is
+        // meaningful only while _hasLastTrackArea is true. It lives in memory only and takes no
+        // part in the undo history.
+        private TLRect _lastTrackArea;
+        private bool _hasLastTrackArea;
+        #endregion
+
         #region Constructor
         public MotionTrackingTrackViewModel(MotionTrackingTrack track, TreeViewItemViewModel parent)
             : base(track, parent)
@@ -78,9 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// True once a tracking run on this track has ended with a usable area. That area can be
+        /// put back into the preview with ShowLastTrackArea.
+        /// </summary>
+        public bool HasLastTrackArea
+        {
+            get { return _hasLastTrackArea; }
+        }
+
         public EffectItem TextEffect
         {
             get { return (_model as MotionTrackingTrack).TextEffect; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts the area of this track's last usable tracking run back into the preview. The
+        /// selection and the undo history are not touched.
+        /// </summary>
+        /// <returns>
+        /// False, with the preview left alone, if there is no such area, if this track is being
+        /// tracked, or if another tracking method than this timeline's is active.
+        /// </returns>
+        public bool ShowLastTrackArea()
+        {
+            if (!_hasLastTrackArea || _model.IsMotionTracking)
+            {
+                return false;
+            }
+
+            // The area belongs to this timeline's tracking method, as the tracker events do.
+            if (EditingSolution.TrackingMethod != Timeline.TrackingMethod)
+            {
+                return false;
+            }
+
+            EditingViewSolution.PreivewView.SetTrackArea(_lastTrackArea);
+            return true;
         }
         #endregion
 
@@ -141,6 +186,22 @@
 
                 }
                 IsLinkedEffectsVisible = visible;
+            }
+        }
+
+        private static bool IsUsableTrackArea(TLRect area)
+        {
+            return area.width > 0 && area.height > 0;
+        }
+
+        private void RememberTrackArea(TLRect area)
+        {
+            _lastTrackArea = area;
+            // A later run replaces the area, but the property changes only the first time.
+            if (!_hasLastTrackArea)
+            {
+                _hasLastTrackArea = true;
+                OnPropertyChanged("HasLastTrackArea");
             }
         }
 
@@ -166,7 +227,7 @@
 
                 // quit motion tracker mode.
                 TLRect trackArea = (_model as MotionTrackingTrack).MotionTrackerCompleted(false);
-                if (trackArea.width > 0 && trackArea.height > 0)
+                if (IsUsableTrackArea(trackArea))
                 {
                     EditingViewSolution.PreivewView.SetTrackArea(trackArea);
                 }
@@ -176,6 +237,13 @@
                 this.IsMotionTracking = false;///MotionTracking switch
                 EditingViewSolution.EditViewModel.TrackerViewModel.IsIdle = true;
                 EditingViewSolution.EditViewModel.TrackerViewModel.IsPlaying = false;
+
+                // Remembered last, so that a listener may already ask for the area again. A run
+                // without a usable area keeps the one from an earlier run.
+                if (IsUsableTrackArea(trackArea))
+                {
+                    RememberTrackArea(trackArea);
+                }
             }
         }
     }
